The encrypted store only takes strings and ints. A caller with binary data, such as a packed save state, has to turn it into text first. Raw bytes do not survive that as UTF-8, and trailing zero bytes are trimmed on reading. Let callers save a byte array under an encrypted key and get back exactly the same bytes, including empty arrays and trailing zeros. Reading should work as it does for ints: with a default for a missing key, or an exception without one. An entry whose contents do not fit a byte array should also throw. Existing entries and existing results must not change.

The class describes itself as a store for strings and ints, and everything it saves goes through Encrypt, which takes a string and turns it into UTF-8 bytes before the cipher sees it. On the way back, Decrypt turns the decrypted buffer into a UTF-8 string and trims NUL characters from the end. An int fits this because its decimal text is plain digits. Arbitrary bytes do not fit, and no current setter accepts them.

The text route damages binary data in two separate ways. A byte such as 0xFF is not valid UTF-8, so decoding it into a string gives the replacement character, which encodes back as the three bytes EF BF BD. And even when every byte happens to be valid, the trailing trim cannot tell padding from data. Take the array 1, 2, 3, 0, 0: as a string of those code points it goes in as five bytes and comes back through Decrypt as three characters, because both final zeros look like padding.

A caller can work around this by converting to Base64 first and calling SetString, but the result is then Base64 text inside ciphertext that is itself saved as Base64. For 300 bytes that means 400 characters of plaintext, which pad out to 416 bytes and are saved as 556 characters. Encrypting the bytes directly with a small header needs 304 bytes, padded to 320 and saved as 428 characters. The class already does one Base64 step, so it makes sense for it to accept the bytes itself.

The cipher code works on bytes already; only its two ends are tied to text. So I separate those ends from the middle. Encrypt keeps its signature and becomes the UTF-8 conversion followed by a private EncryptBytes, which holds the existing cipher setup and returns Base64. Decrypt likewise becomes a private DecryptBytes, returning the whole decrypted buffer, followed by the same UTF-8 decoding and the same trim. The alternative is a second copy of the cipher setup for byte arrays, and two copies that must agree forever are worse than one shared path.

Separating text from bytes does not solve the trailing zeros. DecryptBytes returns a buffer as long as the ciphertext, and nothing in it says where the data stops. Changing the padding mode would record that, but it would also change the ciphertext of every string. The stored key names are produced by Encrypt too, so entries already saved under the old names would no longer be found. The padding has to stay as it is, and the end of the data has to be recorded inside the plaintext.

I therefore put a four-byte length in front of the array before encrypting. BinaryWriter writes an int in little-endian order whatever the machine, and BinaryReader reads it back the same way; System.IO is already in use here for the memory streams. The array 1, 2, 3, 0, 0 becomes 05 00 00 00 01 02 03 00 00, nine bytes, which fills one 32-byte block and is saved as 44 characters. Reading sees the length 5, takes exactly five bytes after it, and both zeros come back.

The empty array also comes out right. Its packed form is four zero bytes, which still pads to a full block, so something real is saved under the key, and reading yields a zero-length array. That keeps an entry that exists but is empty distinct from one that was never written. Encrypting an empty array without the length would give an empty saved string, which is also what a read of an absent key falls back to.

For missing keys I follow the pair that GetInt has. The overload with a default checks HasKey and returns the default untouched. The overload without one reads the empty string that PlayerPrefs gives for an absent key, gets an empty buffer, finds no room for a length and throws FormatException. int.Parse throws the same type on an empty string, so the two kinds of read fail alike. Returning null or an empty array there would make a mistyped key look like valid data.

The other failure to consider is reading an entry that was saved as a string or an int. The length gives me a cheap check: after the four length bytes and the data, what remains must be padding, so it must be at least 0 and less than 32 bytes. If hello was saved with SetString, its first four bytes read as the length 1819043176, far more than the 28 bytes left in the block, so the read throws. The int 7 is saved as the character with code 55, and 55 also exceeds 28. Without this check the result would be whatever bytes happened to be there.

This check is a consistency test, not a type tag. A string made of one very low control character would still pass as a short array of zeros. I accept that, because a real tag would need a marker on strings and ints as well, and that would alter what is already saved. Ordinary text and decimal numbers are caught, which covers the likely mistake of mixing up two key names.

What must not move is the output of Encrypt and Decrypt for text. Encrypt is called directly elsewhere in the program to build a cookie value, and SetString and GetString are exercised with a key that is not ASCII, so the UTF-8 step has to stay exactly where it is. It does: the same bytes reach the same cipher code, and the Base64 result is the same. Since the two byte-level functions are private, the only additions callers can reach are the byte-array getters and setter. HasKey and GetRaw work on these entries without any change, because the key is encrypted in the same way and the saved value is still Base64.

Several comments need care. The class summary has to mention byte arrays and the length in front of them, and its remark about UTF-8 has to be limited to text. The note on zero padding says that Decrypt strips the zeros, which is now true of text only. The explanation of the NUL trim belongs with the trim in Decrypt, while the remark about the buffer being as long as the ciphertext stays with the function that returns the buffer.

Tests should pin the round trip for 1, 2, 3, 0, 0, for an array containing 0xFF, for an empty array, and for lengths of 28 and 29, where the packed form goes from exactly one block to two. They should also check that a missing key gives the default or throws FormatException depending on the overload, and that a byte-array read of an entry holding hello throws. Finally, a string and an int should still read back as before, with Encrypt giving the same text for a fixed input as it gives today.

@@ -1,9 +1,11 @@
 /*
- * Stores strings and ints in PlayerPrefs with both the key and the value encrypted. Each key name
- * passes through Encrypt, and because the key and IV never change, the same name always maps to
- * the same stored key; this is what lets HasKey and the getters find what the setters wrote.
- * Values are UTF-8 encoded, encrypted with Rijndael in CBC mode with 256-bit blocks and zero
- * padding, and saved as Base64. Ints are stored as their decimal string. All members are static.
+ * Stores strings, ints and byte arrays in PlayerPrefs with both the key and the value encrypted.
+ * Each key name passes through Encrypt, and because the key and IV never change, the same name
+ * always maps to the same stored key; this is what lets HasKey and the getters find what the
+ * setters wrote. Values are encrypted with Rijndael in CBC mode with 256-bit blocks and zero
+ * padding, and saved as Base64. Strings are UTF-8 encoded first, and ints are stored as their
+ * decimal string. Byte arrays are encrypted as they are, with their length in front, so that
+ * trailing zero bytes can be told from the padding. All members are static.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -41,6 +43,21 @@
         return PlayerPrefs.HasKey(ekey) ? int.Parse(Decrypt(PlayerPrefs.GetString(ekey))) : def;
     }
 
+    //データ取得
+    public static byte[] GetBytes(string key)
+    {
+        string ekey = Encrypt(key);
+        // Like GetInt without a default, this throws when the key is missing: the empty string
+        // read in that case has no room for a length.
+        return UnpackBytes(DecryptBytes(PlayerPrefs.GetString(ekey)));
+    }
+
+    public static byte[] GetBytes(string key, byte[] def)
+    {
+        string ekey = Encrypt(key);
+        return PlayerPrefs.HasKey(ekey) ? UnpackBytes(DecryptBytes(PlayerPrefs.GetString(ekey))) : def;
+    }
+
     public static string GetRaw(string key)
     {
         string ekey = Encrypt(key);
@@ -63,6 +80,13 @@
         PlayerPrefs.SetString(ekey, Encrypt(val.ToString()));
     }
 
+    //データ設定
+    public static void SetBytes(string key, byte[] val)
+    {
+        string ekey = Encrypt(key);
+        PlayerPrefs.SetString(ekey, EncryptBytes(PackBytes(val)));
+    }
+
     //キーの有無
     public static bool HasKey(string key)
     {
@@ -77,11 +101,16 @@
     //暗号関数
     public static string Encrypt(string prm_text_to_encrypt)
     {
-        string sToEncrypt = prm_text_to_encrypt;
-
+        return EncryptBytes( System.Text.Encoding.UTF8.GetBytes( prm_text_to_encrypt ) );
+    }
+
+    //暗号関数 (バイト列)
+    static string EncryptBytes(byte[] prm_bytes_to_encrypt)
+    {
         RijndaelManaged myRijndael = new RijndaelManaged();
         // Zero padding fills the last 32-byte block with zero bytes, so a 5-byte value becomes one
-        // block, or 44 Base64 characters; Decrypt strips the zeros again.
+        // block, or 44 Base64 characters. Decrypt strips the zeros from text again; UnpackBytes
+        // uses the stored length instead.
         myRijndael.Padding   = PaddingMode.Zeros;
         myRijndael.Mode      = CipherMode.CBC;
         myRijndael.KeySize   = 256;
@@ -100,7 +129,7 @@
         ICryptoTransform encryptor = myRijndael.CreateEncryptor( keyArray, ivArray );
         MemoryStream    msEncrypt = new MemoryStream();
         CryptoStream    csEncrypt = new CryptoStream( msEncrypt, encryptor, CryptoStreamMode.Write );
-        toEncryptArray            = System.Text.Encoding.UTF8.GetBytes( sToEncrypt );
+        toEncryptArray            = prm_bytes_to_encrypt;
 
         csEncrypt.Write( toEncryptArray, 0, toEncryptArray.Length );
         csEncrypt.FlushFinalBlock();
@@ -110,6 +139,13 @@
 
     //復号関数
     public static string Decrypt(string prm_text_to_decrypt)
+    {
+        // Trimming the zero padding also drops any NUL characters that ended the original text.
+        return System.Text.Encoding.UTF8.GetString( DecryptBytes( prm_text_to_decrypt ) ).TrimEnd('\0');
+    }
+
+    //復号関数 (バイト列)
+    static byte[] DecryptBytes(string prm_text_to_decrypt)
     {
         string sEncrypted = prm_text_to_decrypt;
 
@@ -133,9 +169,42 @@
         MemoryStream msDecrypt = new MemoryStream( toDecryptArray );
         CryptoStream csDecrypt = new CryptoStream( msDecrypt, decryptor, CryptoStreamMode.Read );
         csDecrypt.Read( decrypted, 0, decrypted.Length );
-        // The buffer is as long as the ciphertext, so the bytes after the plaintext are zeros;
-        // trimming them also drops any NUL characters that ended the original text.
-        return System.Text.Encoding.UTF8.GetString(decrypted).TrimEnd('\0');
+        // The buffer is as long as the ciphertext, so the bytes after the plaintext are zeros.
+        return decrypted;
+    }
+
+    const int LengthBytes = 4;  // 長さ情報のバイト数
+    const int BlockBytes  = 32; // 256-bit block
+
+    //長さ情報の付加
+    static byte[] PackBytes(byte[] val)
+    {
+        MemoryStream msPack = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter( msPack );
+        writer.Write( val.Length );
+        writer.Write( val );
+        writer.Flush();
+        return msPack.ToArray();
+    }
+
+    //長さ情報に従って取り出し
+    static byte[] UnpackBytes(byte[] packed)
+    {
+        if ( packed.Length < LengthBytes )
+        {
+            throw new System.FormatException( "Stored value is not a byte array." );
+        }
+
+        BinaryReader reader = new BinaryReader( new MemoryStream( packed ) );
+        int length  = reader.ReadInt32();
+        int padding = packed.Length - LengthBytes - length;
+        // Padding never fills a whole block, so any other remainder means that the entry was not
+        // written by SetBytes.
+        if ( length < 0 || padding < 0 || padding >= BlockBytes )
+        {
+            throw new System.FormatException( "Stored value is not a byte array." );
+        }
+        return reader.ReadBytes( length );
     }
 
     static string sKy = "YOUR_32_CHARACTER_ENCRYPTION_KEY"; // 暗号キー
